Someone maintaining a system message type mapping list cannot change the order of its mappings, short of removing and re-adding entries or overwriting them one at a time. Let a mapping be moved to another position in one step, keeping the others in sequence and notifying bound controls, through a public MoveMessageMapping method.

The list offers a way to replace the mapping at a selected index, and the MessageMapping setter swaps in a whole new list, but nothing expresses a change of position. With mappings A, B, C, putting C first today means either overwriting all three slots in turn or building a list by hand and assigning it. The first produces several notifications for one user action, and passes through states where a mapping sits in the list twice.

The simplest route is to build a reordered copy and assign it through the MessageMapping property. The setter compares references, so a different instance always gets through, even though it holds the same mappings, and it already notifies bound controls. Shuffling the existing list in place would leave the reference unchanged, and a WPF binding that re-reads the property would probably see the same object and not refresh. The copy also leaves the old list intact, so the old value held by the setter really shows the previous order. Since the move now depends on the setter keeping the instance it is given, I want a short remark there.

For A, B, C, a move from 2 to 0 gives C, A, B, and a move from 0 to 2 gives B, C, A: the target is the index the mapping has afterwards, so no adjustment is needed after the removal. Indexes outside the list, such as 3 or -1 here, return false and leave everything alone, as does a null list. Equal indexes also return false, because nothing moves and no listener should hear about it.

One consequence is that code holding on to the earlier list instance keeps the earlier order. The group controller reads MessageMapping from this object each time, so it gets the new order. An editor grid filled from the list may need to fetch it again, which still has to be checked. Tests should pin both directions, the rejected indexes, the equal-index case without notification, and a single PropertyChanged per move.

@@ -115,6 +115,8 @@
                 // different list with equal contents does raise.
                 if (oldValue != newValue)
                 {
+                    // The given instance is kept as it is. MoveMessageMapping relies on this when it
+                    // assigns a reordered copy.
                     messageMappings = value;
                     // Notify directly to bounded WPF controls
                     NotifyPropertyChanged("MessageMapping");
@@ -172,6 +174,29 @@
                 ISystemMessageTypeMapping toBeDeletedMessageMapping
                     = (ISystemMessageTypeMapping)messageMappings[selectedIndex];
                 return this.RemoveMessageMapping(toBeDeletedMessageMapping);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the message mapping at the given selected index to another position
+        /// </summary>
+        /// <param name="selIndex">Selected Index</param>
+        /// <param name="newIndex">index of the message mapping after the move</param>
+        /// <returns>true if the order has changed, otherwise false</returns>
+        public bool MoveMessageMapping(int selIndex, int newIndex)
+        {
+            if (messageMappings != null
+                && selIndex >= 0 && messageMappings.Count > selIndex
+                && newIndex >= 0 && messageMappings.Count > newIndex
+                && selIndex != newIndex)
+            {
+                // A copy is reordered, so that the setter sees a new instance and notifies.
+                List<ISystemMessageTypeMapping> reordered = new List<ISystemMessageTypeMapping>(messageMappings);
+                reordered.RemoveAt(selIndex);
+                reordered.Insert(newIndex, messageMappings[selIndex]);
+                MessageMapping = reordered;
+                return true;
             }
             return false;
         }
